When a form is laid over its ancestor, the position that a child component carries in the derived form is ignored. A component the form adds always lands after every inherited one, and an inherited component that the form moves stays where the ancestor had it. Child order probably decides what overlaps what in the rendered form, so previews of inherited forms can be wrong. The merged tree should put such children at the position the form gives and report that position on them. Positions out of range should go to the nearest end, and children without a position should behave as they do now.

The merge walks the children of the derived form and looks each one up in the merged tree by Description. A match is merged in place; anything else is cloned, given its parent and put at the end with `target.Children.Add(copy)`. Neither branch looks at the position the child may carry. A component marks that with bit 2 of `Index` and holds the number in `Depth`, so the information is already on the source node when the merge runs. It is simply never applied.

Take an ancestor with Panel1, Edit1 and Button1, and a form that adds Label1 at position 1. Under the present lines Label1 has no match, is cloned and appended, and the order is Panel1, Edit1, Button1, Label1. With the position honoured, Label1 is still cloned and appended first, then taken out and inserted at 1, which gives Panel1, Label1, Edit1, Button1.

The matched branch has the same gap. If the form overrides Button1 and gives it position 0, the present lines merge its properties into the inherited node and leave it third. The new lines merge it in the same way and then move it, so the order becomes Button1, Panel1, Edit1. Both branches therefore need the step, and I let them share one variable for the node that ended up in the target, so that a single check after the branch covers both.

The check has to test the flag and not the number. A child without bit 2 says nothing about its place, and its `Depth` is probably just zero, so going by the number alone would pull every ordinary override to the front. With the flag tested, an unflagged match stays where the ancestor put it and an unflagged new child stays at the end, exactly as today.

I take the node out of the list before working out where it goes. If Panel1 moves to 2 in the three-child example, removal leaves Edit1 and Button1, the bound is 2, and the insert yields Edit1, Button1, Panel1. Inserting first and removing the old entry afterwards would need a correction whenever a node moves towards the end. It would also have to tell the old entry and the new one apart, since they are the same object.

Positions come from the file and may not fit the ancestor that happens to be found, for example when the project holds a different revision of the base form. Throwing would turn a preview that works today into a failure, so I clamp instead. With two other children left, a position of 9 becomes 2 and a negative one becomes 0. Children are placed one after another in the form's own order, so a later position counts the children placed before it: after Label1 at 1, another new component at 3 lands between Edit1 and Button1.

Sorting all children once at the end by position is the obvious alternative, and I reject it. Most inherited nodes have no position from this form, so a sort would need an invented key for them, and any position an ancestor node brought along belongs to the ancestor's own layout. Placing each child as it is met needs no such key and leaves the relative order of the untouched children alone.

A moved inherited node also needs its own record brought up to date. It is a clone of the ancestor's node, so its `Index`, `Depth` and `Data` still describe the ancestor's stream. I set bit 2 and copy `Depth` together with `Data`, because the raw bytes belong to that number and the two should not disagree. The other flag bits and the hidden mark stay as they are. For a freshly cloned child this writes the values it already has. I copy the position as the form states it, not the clamped one, so an odd value remains recognisable. One visible effect is that an inherited component with a position from the form now carries that position wherever the merged tree is shown as text.

The move does not disturb anything else in the merge. The loop runs over `source.Children`, while only `target.Children` is reordered, and the map entries are keyed by node, not by index. The designer saves the form it parsed, not the merged copy, so saving keeps its output. The viewer and the thumbnails read the merged tree, and that is where the new order should appear.

A test should pin the new child at 1, the inherited child moved to 0 and another moved to the last place, a position beyond the end and a negative one, and both kinds of child without the flag keeping today's order. It should also check that a moved inherited node reports the form's position and stays hidden, and that its map entry still leads to the form's node. A two-level chain is worth one case, since the intermediate merge should hand its order on to the next.

@@ -4,9 +4,10 @@
  * nested Reader over the bytes and keeps them as ExtraData. SerializeForm hands those bytes back
  * untouched until IsModified is set; otherwise it rebuilds the stream with Writer, which reuses
  * each value's saved raw bytes where it may. Forms with flag bit 1 set are matched by name against
- * the other form resources of their project and laid over a hidden copy of that ancestor, with a
- * TypeMap linking merged nodes back to their sources. FormToText renders a tree as indented text,
- * and the extended-float helpers convert 10-byte reals to and from double.
+ * the other form resources of their project and laid over a hidden copy of that ancestor, with
+ * children moved to the positions the form gives them and a TypeMap linking merged nodes back to
+ * their sources. FormToText renders a tree as indented text, and the extended-float helpers
+ * convert 10-byte reals to and from double.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
         }
         // The ancestor is cloned with every node marked hidden; only the root is then unhidden and
         // given the form's names and flags. Nodes that MergeInto copies in from the form are not
-        // hidden, while ancestor nodes the form overrides keep their hidden mark.
+        // hidden, while ancestor nodes the form overrides keep their hidden mark, even when the
+        // form moves them to another position among their siblings.
         ConfigNode merged = CloneNode(ancestor, true);
         merged.Name = form.Name;
         merged.Description = form.Description;
@@ -184,8 +186,10 @@
     /// Overlays source onto target in place. Each source attribute is cloned and either replaces
     /// the target attribute of the same name, compared ignoring case, or is appended. Each source
     /// child is matched to a target child by Description; a match is merged recursively, while an
-    /// unmatched child is deep-copied unhidden, attached to target and mapped with MapNodes. Every
-    /// target node visited here is recorded in map.entries against its source.
+    /// unmatched child is deep-copied unhidden, attached to target and mapped with MapNodes. A
+    /// source child with flag bit 2 then has its target node moved to the position it carries;
+    /// without that bit a match keeps its place and a new child stays last. Every target node
+    /// visited here is recorded in map.entries against its source.
     /// </summary>
     private static void MergeInto(ConfigNode target, ConfigNode source, TypeMap map)
     {
@@ -210,18 +214,22 @@
         for (int i = 0; i < source.Children.Count; i++)
         {
             ConfigNode child = source.Children[i];
-            ConfigNode match = FindChild(target, child.Description);
-            if (match != null)
-            {
-                MergeInto(match, child, map);
+            ConfigNode placed = FindChild(target, child.Description);
+            if (placed != null)
+            {
+                MergeInto(placed, child, map);
             }
             else
             {
-                ConfigNode copy = CloneNode(child, false);
-                copy.Parent = target;
-                target.Children.Add(copy);
-                MapNodes(copy, child, map);
-            }
+                placed = CloneNode(child, false);
+                placed.Parent = target;
+                target.Children.Add(placed);
+                MapNodes(placed, child, map);
+            }
+            // Depth means something only when the flag is set; a plain override must not be pulled
+            // to the front by a Depth of 0.
+            if ((child.Index & 2) != 0)
+                PlaceChild(target, placed, child);
         }
     }
 
@@ -239,6 +247,26 @@
                 return parent.Children[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Moves child, which is already in parent's list, to the position carried by source, counted
+    /// over all children of parent, inherited ones included. Example: with children A, B and C,
+    /// position 0 for C gives C, A, B. A negative position means the front and one past the end
+    /// means the last place.
+    /// </summary>
+    private static void PlaceChild(ConfigNode parent, ConfigNode child, ConfigNode source)
+    {
+        // The child is taken out first, so the position counts only its siblings and a move
+        // towards the end needs no correction.
+        parent.Children.Remove(child);
+        int position = Math.Max(0, Math.Min(source.Depth, parent.Children.Count));
+        parent.Children.Insert(position, child);
+        // An inherited node still describes its place in the ancestor; it takes over the form's
+        // position together with the raw bytes that encode it.
+        child.Index |= 2;
+        child.Depth = source.Depth;
+        child.Data = source.Data;
     }
 
     /// <summary>
